Every run of the example appends the current time to the instrument-specific stream and writes it back, even when someone only wants to look at the model, serial number and stored timestamps. Repeated checks keep using up stream space. Add a leading `nostamp` argument that reads and lists the stream without changing it. The model and power arguments should keep working after it.

Today, after printing the PAL names and the model and serial numbers, Main always fetches SecureStorage.InstrSpecific, calls Read, Add(DateTime.Now) and Write, and prints the remaining byte count from Write. Only then does it list the DateTime entries through Retrieve. Nothing on the command line can skip the Add and Write pair. So a run meant only to inspect the stored timestamps adds one more each time and uses up bytes of the stream. The byte count printed after each run shows that space is limited.

The arguments are positional, and next tracks the first unused one. The first argument counts as a model unless it is reboot or shutdown, and the power request and force flag follow. I want to keep that scheme and put the new option in front: a leading nostamp is consumed first by advancing next, and the existing model check then runs from that position without change. Recognising nostamp anywhere in the list, or after the model, would clash with the way a lone force is already read as a model. That would make the parsing comment harder to state. A leading keyword matches the way reboot and shutdown are already reserved words. I also do not let nostamp suppress the model store. It only controls the stream stamp, which keeps its meaning narrow and its name accurate.

In the stream block, Read and the listing loop stay as they are for both paths. Only Add, Write and the line that reports Write's result move under the flag. With nostamp there is no Write result to report, so the line prints the stream and says it was not stamped instead of giving a byte count. Without the flag, the line is the same as before. The comment at the top of the file says the program appends the time and writes the stream back unconditionally, and it calls the model the first argument. The summary above Main lists the arguments. Both need updating, and so does the comment above next, which explains how the arguments are indexed.

Some examples. With the single argument nostamp, the current code stores "nostamp" as the manufacturing model through SetValue, appends a timestamp and writes the stream. The new code stores nothing, prints the unchanged model, reads and lists the stream, and writes nothing. With nostamp reboot force, the current code stores "nostamp", next becomes 1, and a forced reboot is requested after a stamp. The new code moves next to 1 through the flag, skips the model store because args[1] is reboot, skips the stamp, and still requests the forced reboot. X1 reboot and an empty argument list behave as before.

The only behaviour that changes for callers is that the word nostamp can no longer be stored as a model name in the first position. That is the same restriction reboot and shutdown already have. A test should check that nostamp leaves the stream's bytes unchanged and still lists its entries. It should also check that nostamp X1 stores X1.

@@ -1,8 +1,9 @@
 /*
  * Prints which PAL libraries were picked and the model and serial numbers with their validity. An
- * optional first argument is stored as the manufacturing model through the configuration file, and
- * that model is then printed. It reads the instrument-specific stream, appends the current time,
- * writes the stream back and lists every DateTime it holds. Last, a remaining reboot or shutdown
+ * optional argument is stored as the manufacturing model through the configuration file, and
+ * that model is then printed. It reads the instrument-specific stream and, unless a leading
+ * nostamp argument is given, appends the current time and writes the stream back. It then lists
+ * every DateTime the stream holds. Last, a remaining reboot or shutdown
  * argument, optionally followed by force, goes to the power-management calls.
  */
 namespace Keysight.SA.Ccl.Example
@@ -18,7 +19,7 @@
     internal static class Program
     {
         /// <summary>
-        /// Arguments: [mfg-model] [reboot|shutdown [force]]
+        /// Arguments: [nostamp] [mfg-model] [reboot|shutdown [force]]
         /// </summary>
         private static void Main(string[] args)
         {
@@ -27,10 +28,17 @@
             Console.WriteLine("Model number: {0} (valid: {1})", SecureStorage.ModelNumber, SecureStorage.IsModelNumberValid);
             Console.WriteLine("Serial number: {0} (valid: {1})", SecureStorage.SerialNumber, SecureStorage.IsSerialNumberValid);
 
-            // next is the index of the first unused argument. With X1 reboot force, X1 is stored
-            // and next becomes 1, so args[1] is the request and args[2] the flag. With shutdown
-            // force, next stays 0.
+            // next is the index of the first unused argument. A leading nostamp is consumed first.
+            // With X1 reboot force, X1 is stored and next becomes 1, so args[1] is the request and
+            // args[2] the flag. With shutdown force, next stays 0; with nostamp shutdown force, it
+            // becomes 1.
             int next = 0;
+            bool noStamp = args.Length > next && args[next] == "nostamp";
+            if (noStamp)
+            {
+                next++;
+            }
+
             if (args.Length > next && args[next] != "reboot" && args[next] != "shutdown")
             {
                 bool stored = ConfigurationFile.Instance.SetValue(new InstSSKey(SecureStorageFieldKey.MfgModel), args[next++]);
@@ -41,9 +49,17 @@
 
             InstrSpecificStream instrSpecific = SecureStorage.InstrSpecific;
             instrSpecific.Read();
-            instrSpecific.Add(DateTime.Now);
-            int bytesLeft = instrSpecific.Write();
-            Console.WriteLine("Instrument-specific data: {0}; {1} bytes left", instrSpecific, bytesLeft);
+            if (noStamp)
+            {
+                Console.WriteLine("Instrument-specific data: {0}; not stamped", instrSpecific);
+            }
+            else
+            {
+                instrSpecific.Add(DateTime.Now);
+                int bytesLeft = instrSpecific.Write();
+                Console.WriteLine("Instrument-specific data: {0}; {1} bytes left", instrSpecific, bytesLeft);
+            }
+
             foreach (object time in instrSpecific.Retrieve(typeof(DateTime)))
             {
                 Console.WriteLine("  {0:O}", time);
